The menu's layout and side-UI slides are written out by hand five times. Intro and ShortIntro each rebuild the whole off-screen layout, and Intro, ShortIntro, Outro, the open-menu button and the close-menu button each recompute the 110-unit marker offsets and the status bar and duel menu heights. The copies have already drifted. Intro scales the team groups from their scene scale, while ShortIntro scales them from 1, so a replay after the first intro can size them differently. The layout should be described once, with every intro producing the same result, and the menu otherwise behaving as it does today.

Intro starts by placing every animated element at its starting spot. The backgrounds go 6000 units out, the emblems and team groups go off to either side, and VsGroup is shrunk to zero. The open-menu, Twitter and Facebook groups are parked 110 units from their markers, the status bar goes to -405 and the duel menu to 350. ShortIntro repeats the same block almost line for line. The side-UI tweens are copied too: the intros slide the five side elements in, Outro and OpenMenuButtonPressed slide them out, and CloseMenuButtonPressed slides them back. Each copy works out the marker offsets again with its own local variables.

The copies already disagree in one way that matters. Intro sets each team group's localScale to its current localScale times scale_ratio. ShortIntro sets it to (1, 1, 1) times scale_ratio. The comment in Intro says ShortIntro "sets it from 1 so that it is not scaled twice". That only gives the same result when the groups are authored at scale 1. ShortIntro can follow Intro in the same scene, because GameNotUpToDate and OnGameDisconnected call it. If a group were authored at some other scale, the team groups would visibly change size when those callbacks replay the menu.

The cleanest fix is to read each group's scale once in Start, before any intro has touched it. Every reset then sets the group to that stored scale times scale_ratio. Intro gets exactly what it gets now, because its coroutine runs up to the first yield inside Start, before anything has rescaled the groups. ShortIntro then gets the same value as Intro, and replaying it can never compound the ratio. I store the two scales in new private fields next to the other scene references.

Take an aspect of 1.333. The existing comment works this out to a ratio of about 0.82. With groups authored at scale 1, Intro and ShortIntro both give 0.82 today, and they still do afterwards. With a group authored at 1.2, Intro gives about 0.98 today while ShortIntro gives 0.82. After the change both give about 0.98, including when ShortIntro runs after Intro in the same scene.

For the layout reset I pull the shared block into one method that both intros call. It computes scale_ratio with the same power formula, places everything at its start, rescales the team groups from the stored values and hides the hints. It returns scale_ratio, because both intros still need it for the VsGroup ScaleTo. Intro keeps its 0.2 s wait, voice-over, music and logo fade. ShortIntro keeps its music and instant logo hide. Both keep their own centre tweens, because their delays really differ: 1.05, 2.1, 2.86 and 0.4 s in one, a flat 0.25 s in the other.

I considered going further and parameterising the centre tweens too, or gathering every position into a table of constants. That would make the change much larger without removing real duplication. Only the two intros share the centre entry, and Outro's exit uses different ease types and times. The duplication that keeps spreading is the side UI, since five methods touch it, so that is where the shared code goes.

For the side UI I write three small pieces. The first returns a marker's local position shifted on x by a given amount. With a private constant of 110, the open-menu group takes the negative offset and the share groups take the positive one. The second slides the side UI to its resting spots after a given delay over 0.15 s. The third slides it to its hidden spots after a given delay, with easeInCubic over 0.15 s.

The "show" method needs one parameter besides the delay. Today CloseMenuButtonPressed moves the three side groups with easeInCubic but the status bar and duel menu with easeOutCubic, while both intros use easeOutCubic for all five. The method therefore takes the ease type for the three groups and always uses easeOutCubic for the bar and the duel menu. The intros pass easeOutCubic with 3.8 s and 0.35 s, and the close button passes easeInCubic with 0.7 s. This keeps every curve exactly as it is.

The hidden spots need a decision. Outro and OpenMenuButtonPressed send the status bar to -400 and the duel menu to 345. The intros start them at -405 and 350. Unifying those values would be tidy, but it would change what players see, and nothing in the task asks for that. The hide method keeps -400 and 345, and the reset keeps -405 and 350. The comments on both now say so plainly.

Here is one worked example. Suppose OpenMenuTarget sits at local x = -300. Today Intro parks the open-menu group at -410 and tweens it back to -300. Outro and the open-menu button send it to -410, and the close button returns it to -300. After the change each of those positions comes from the same helper: -300 plus -110 for hidden, and -300 plus 0 for resting. So the numbers are identical, but there is one place to change them.

Several other things have to line up. The local Vector3 variables in Intro and ShortIntro are used only by the parking lines and by the side tweens at the end of each method. The parking moves into the reset method and those tweens become calls to the show method, so removing the locals breaks nothing. Outro keeps its pauses and its centre exit tweens in the same order, and its block of offset locals goes away. OpenMenuButtonPressed keeps its bButtonsActive check, MenuCanvas message, click and flash, and its offset block and five tweens become a single hide call with a 0.2 s delay. CloseMenuButtonPressed keeps no check, as it does today.

Some comments become false and need mending. Intro's remark about multiplying the scene scale and ShortIntro setting it from 1 goes away. The reset method explains instead that the groups are set from the scale stored in Start. The remark about Outro's 50-unit overshoot moves into the hide method, and the close-button comment now describes why the ease types differ. The reset reads marker positions when the intro starts, and the show method reads them again when it is called. Intro calls it after the 0.2 s wait. The markers are only initialised with iTween and never tweened, so they probably have not moved in between and the targets are unchanged.

There are edge cases to keep in mind. The stored scales are read in Start right after the GameObject.Find calls, so they rely on the same rule as every other field here: the group must be active at scene start or the field is null. The network callbacks that call ShortIntro arrive only after Start has opened socket 0, so the stored scales are probably always set by then. Callers elsewhere only name the type, set or read bFirstTime and call SetPlayersCount, and none of these is touched.

A test should pin these points. Running Intro and then ShortIntro in the same scene should leave each team group at its authored scale times the aspect ratio, not at the bare ratio. After a reset, the status bar should sit at y -405 and the duel menu at 350. After a hide, they should end at -400 and 345. Each side group should land 110 units from its marker, left for the open-menu group and right for the share groups, and back on the marker after a show. The existing check that bFirstTime is false after the first start stays valid, since Start's branching is unchanged.

@@ -66,6 +66,18 @@
 	private GameObject TwitterBalloon;
 
 	/// <summary>
+	/// The team groups' scale as laid out in the scene, read once in Start. Every layout reset sets
+	/// the groups to this scale times the aspect ratio, so repeating an intro never compounds it.
+	/// </summary>
+	private Vector3				vDemocracyGroupScale;
+	private Vector3				vFreedomGroupScale;
+
+	/// <summary>
+	/// How far the open-menu group is parked left of its marker and the share groups right of theirs.
+	/// </summary>
+	private const float			fSideGroupOffset = 110.0f;
+
+	/// <summary>
 	/// GameObject.Find only returns active objects, so each named object must be active when the
 	/// scene starts or its field stays null.
 	/// </summary>
@@ -96,6 +108,10 @@
 		FacebookBalloon = GameObject.Find("FacebookBalloon");
 		TwitterBalloon = GameObject.Find("TwitterBalloon");
 
+		// Read before any intro rescales the team groups.
+		vDemocracyGroupScale = DemocracyGroup.transform.localScale;
+		vFreedomGroupScale = FreedomGroup.transform.localScale;
+
 		// Prepares each object that the intro and outro animate before the first tweens are added
 		// to it.
 		iTween.Init(FacebookGroup);
@@ -349,50 +365,9 @@
 	/// </summary>
 	IEnumerator Intro()
 	{
-		// Compares the camera aspect with 1.77812 and softens the result with the 0.7 power. An
-		// aspect of 1.333 gives 0.75, raised to 0.7 about 0.82; an aspect equal to 1.77812 gives
-		// exactly 1.
-		float scale_ratio = Mathf.Pow(Camera.main.aspect / 1.77812f, 0.7f);
-
-		// Puts each element at its start: the backgrounds 6000 units out to the sides, the emblems
-		// and team groups off left and right, and VsGroup at zero scale.
-		BlueBackground.transform.localPosition = new Vector3(-6000.0f, 0.0f, 3000.0f);
-		RedBackground.transform.localPosition = new Vector3(6000.0f, 0.0f, 3000.0f);
-
-		DemocracyEagle.transform.localPosition = new Vector3(-1856.0f, 188.0f, 400.0f);
-		FreedomStar.transform.localPosition = new Vector3(1804.0f, -82.0f, 400.0f);
-		VsGroup.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		FreedomGroup.transform.localPosition = new Vector3(800.0f, -120.0f, 0.0f);
-		DemocracyGroup.transform.localPosition = new Vector3(-800.0f, 120.0f, 0.0f);
-
-		// Multiplies the scene's scale once; ShortIntro, which may follow in the same scene, sets it
-		// from 1 so that it is not scaled twice.
-		FreedomGroup.transform.localScale = FreedomGroup.transform.localScale * scale_ratio;
-		DemocracyGroup.transform.localScale = DemocracyGroup.transform.localScale * scale_ratio;
-
-		// Saves the on-screen marker position as the tween target, then parks the group 110 units
-		// to the left; the Twitter and Facebook groups below are parked 110 units to the right.
-		Vector3 OpenMenuGroupPosition = OpenMenuTarget.transform.localPosition;
-		Vector3 OpenMenuGroupOffscreenPosition = OpenMenuGroupPosition;
-		OpenMenuGroupOffscreenPosition.x -= 110;
-		OpenMenuGroup.transform.localPosition = OpenMenuGroupOffscreenPosition;
-
-		Vector3 TwitterGroupPosition = TwitterTarget.transform.localPosition;
-		Vector3 TwitterGroupOffscreenPosition = TwitterGroupPosition;
-		TwitterGroupOffscreenPosition.x += 110;
-		TwitterGroup.transform.localPosition = TwitterGroupOffscreenPosition;
-
-		Vector3 FacebookGroupPosition = FacebookTarget.transform.localPosition;
-		Vector3 FacebookGroupOffscreenPosition = FacebookGroupPosition;
-		FacebookGroupOffscreenPosition.x += 110;
-		FacebookGroup.transform.localPosition = FacebookGroupOffscreenPosition;
-
-		// The status bar starts 55 units below its resting y of -350, and the duel menu 55 units
-		// above its resting y of 295.
-		StatusBar.transform.localPosition = new Vector3(0.0f, -405.0f, 0.0f);
-		DuelMenu.transform.localPosition = new Vector3(0.0f, 350.0f, 0.0f);
-
-		hHints.gameObject.SetActive(false);
+		// Puts every element at its start, exactly as ShortIntro does, and gets back the
+		// aspect-based ratio that the team groups were scaled by.
+		float scale_ratio = ResetLayout();
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -416,11 +391,7 @@
 		
 		// The status bar, duel menu and side groups slide in together at 3.8 s, after the buttons
 		// have already unlocked at 3.16 s.
-		iTween.MoveTo(StatusBar, iTween.Hash("delay", 3.8f, "islocal", true, "position", new Vector3(0, -350, 0), "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
-		iTween.MoveTo(DuelMenu, iTween.Hash("delay", 3.8f, "islocal", true, "position", new Vector3(0, 295, 0), "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
-		iTween.MoveTo(OpenMenuGroup, iTween.Hash("delay", 3.8f, "islocal", true, "position", OpenMenuGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
-		iTween.MoveTo(TwitterGroup, iTween.Hash("delay", 3.8f, "islocal", true, "position", TwitterGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
-		iTween.MoveTo(FacebookGroup, iTween.Hash("delay", 3.8f, "islocal", true, "position", FacebookGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
+		ShowSideUI(3.8f, iTween.EaseType.easeOutCubic);
 	}
 
 	/// <summary>
@@ -430,39 +401,7 @@
 	/// </summary>
 	void ShortIntro()
 	{
-		float scale_ratio = Mathf.Pow(Camera.main.aspect / 1.77812f, 0.7f);
-
-		BlueBackground.transform.localPosition = new Vector3(-6000.0f, 0.0f, 3000.0f);
-		RedBackground.transform.localPosition = new Vector3(6000.0f, 0.0f, 3000.0f);
-
-		DemocracyEagle.transform.localPosition = new Vector3(-1856.0f, 188.0f, 400.0f);
-		FreedomStar.transform.localPosition = new Vector3(1804.0f, -82.0f, 400.0f);
-		VsGroup.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		FreedomGroup.transform.localPosition = new Vector3(800.0f, -120.0f, 0.0f);
-		DemocracyGroup.transform.localPosition = new Vector3(-800.0f, 120.0f, 0.0f);
-
-		FreedomGroup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f) * scale_ratio;
-		DemocracyGroup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f) * scale_ratio;
-
-		Vector3 OpenMenuGroupPosition = OpenMenuTarget.transform.localPosition;
-		Vector3 OpenMenuGroupOffscreenPosition = OpenMenuGroupPosition;
-		OpenMenuGroupOffscreenPosition.x -= 110;
-		OpenMenuGroup.transform.localPosition = OpenMenuGroupOffscreenPosition;
-
-		Vector3 TwitterGroupPosition = TwitterTarget.transform.localPosition;
-		Vector3 TwitterGroupOffscreenPosition = TwitterGroupPosition;
-		TwitterGroupOffscreenPosition.x += 110;
-		TwitterGroup.transform.localPosition = TwitterGroupOffscreenPosition;
-
-		Vector3 FacebookGroupPosition = FacebookTarget.transform.localPosition;
-		Vector3 FacebookGroupOffscreenPosition = FacebookGroupPosition;
-		FacebookGroupOffscreenPosition.x += 110;
-		FacebookGroup.transform.localPosition = FacebookGroupOffscreenPosition;
-
-		StatusBar.transform.localPosition = new Vector3(0.0f, -405.0f, 0.0f);
-		DuelMenu.transform.localPosition = new Vector3(0.0f, 350.0f, 0.0f);
-
-		hHints.gameObject.SetActive(false);
+		float scale_ratio = ResetLayout();
 
 		SoundManager.instance.PlayMenuMusic();
 
@@ -477,11 +416,7 @@
 		iTween.MoveTo(RedBackground, iTween.Hash("delay", 0.25f, "islocal", true, "position", new Vector3(0, 0, 3000f), "easetype", iTween.EaseType.easeOutBounce, "time", 0.3f));
 		iTween.MoveTo(BlueBackground, iTween.Hash("delay", 0.25f, "islocal", true, "position", new Vector3(0, 0, 3000f), "easetype", iTween.EaseType.easeOutBounce, "time", 0.3f));
 		
-		iTween.MoveTo(StatusBar, iTween.Hash("delay", 0.1f + 0.25f, "islocal", true, "position", new Vector3(0, -350, 0), "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
-		iTween.MoveTo(DuelMenu, iTween.Hash("delay", 0.1f + 0.25f, "islocal", true, "position", new Vector3(0, 295, 0), "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
-		iTween.MoveTo(OpenMenuGroup, iTween.Hash("delay", 0.1f + 0.25f, "islocal", true, "position", OpenMenuGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
-		iTween.MoveTo(TwitterGroup, iTween.Hash("delay", 0.1f + 0.25f, "islocal", true, "position", TwitterGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
-		iTween.MoveTo(FacebookGroup, iTween.Hash("delay", 0.1f + 0.25f, "islocal", true, "position", FacebookGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
+		ShowSideUI(0.1f + 0.25f, iTween.EaseType.easeOutCubic);
 	}
 
 	/// <summary>
@@ -507,16 +442,6 @@
 		iTween.Pause(StatusBar);
 		iTween.Pause(DuelMenu);
 
-		// Recomputes the same 110-unit offsets from the markers that the intros use.
-		Vector3 OpenMenuGroupOffscreenPosition = OpenMenuTarget.transform.localPosition;
-		OpenMenuGroupOffscreenPosition.x -= 110;
-
-		Vector3 TwitterGroupOffscreenPosition = TwitterTarget.transform.localPosition;
-		TwitterGroupOffscreenPosition.x += 110;
-
-		Vector3 FacebookGroupOffscreenPosition = FacebookTarget.transform.localPosition;
-		FacebookGroupOffscreenPosition.x += 110;
-
 		hHints.gameObject.SetActive(true);
 
 		iTween.MoveTo(DemocracyGroup, iTween.Hash("delay", 0.0f, "islocal", true, "position", new Vector3(-800, 120, 0), "easetype", iTween.EaseType.easeInCubic, "time", 0.2f));
@@ -528,12 +453,8 @@
 		iTween.MoveTo(RedBackground, iTween.Hash("delay", 0.25f, "islocal", true, "position", new Vector3(6000f, 0, 3000f), "easetype", iTween.EaseType.easeInCubic, "time", 0.3f));
 		iTween.MoveTo(BlueBackground, iTween.Hash("delay", 0.25f, "islocal", true, "position", new Vector3(-6000f, 0, 3000f), "easetype", iTween.EaseType.easeInCubic, "time", 0.3f));
 
-		// The status bar and duel menu go to -400 and 345, 50 units past their resting spots.
-		iTween.MoveTo(StatusBar, iTween.Hash("delay", 0f, "islocal", true, "position", new Vector3(0, -400, 0), "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
-		iTween.MoveTo(DuelMenu, iTween.Hash("delay", 0f, "islocal", true, "position", new Vector3(0, 345, 0), "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
-		iTween.MoveTo(OpenMenuGroup, iTween.Hash("delay", 0f, "islocal", true, "position", OpenMenuGroupOffscreenPosition, "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
-		iTween.MoveTo(TwitterGroup, iTween.Hash("delay", 0f, "islocal", true, "position", TwitterGroupOffscreenPosition, "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
-		iTween.MoveTo(FacebookGroup, iTween.Hash("delay", 0f, "islocal", true, "position", FacebookGroupOffscreenPosition, "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
+		// The status bar, duel menu and side groups leave at once.
+		HideSideUI(0.0f);
 	}
 
 	/// <summary>
@@ -549,21 +470,7 @@
 			// Shows white for 0.2 s, then sets 50% grey whatever the image's colour was before.
 			StartCoroutine(OnEnlightImage(GameObject.Find("OpenMenuImage").GetComponent<Image>(), new Color(0.5f, 0.5f, 0.5f, 1.0f), Color.white));
 
-			Vector3 OpenMenuGroupOffscreenPosition = OpenMenuTarget.transform.localPosition;
-			OpenMenuGroupOffscreenPosition.x -= 110;
-			
-			Vector3 TwitterGroupOffscreenPosition = TwitterTarget.transform.localPosition;
-			TwitterGroupOffscreenPosition.x += 110;
-			
-			Vector3 FacebookGroupOffscreenPosition = FacebookTarget.transform.localPosition;
-			FacebookGroupOffscreenPosition.x += 110;
-			
-			iTween.MoveTo(OpenMenuGroup, iTween.Hash("delay", 0.2f, "islocal", true, "position", OpenMenuGroupOffscreenPosition, "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
-			iTween.MoveTo(TwitterGroup, iTween.Hash("delay", 0.2f, "islocal", true, "position", TwitterGroupOffscreenPosition, "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
-			iTween.MoveTo(FacebookGroup, iTween.Hash("delay", 0.2f, "islocal", true, "position", FacebookGroupOffscreenPosition, "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
-			
-			iTween.MoveTo(StatusBar, iTween.Hash("delay", 0.2f, "islocal", true, "position", new Vector3(0, -400, 0), "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
-			iTween.MoveTo(DuelMenu, iTween.Hash("delay", 0.2f, "islocal", true, "position", new Vector3(0, 345, 0), "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
+			HideSideUI(0.2f);
 		}
 	}
 
@@ -717,19 +624,91 @@
 	/// </summary>
 	public void CloseMenuButtonPressed()
 	{
-		// Marker positions are read at call time, so the groups land on the same spots the intros
-		// use.
-		Vector3 OpenMenuGroupPosition = OpenMenuTarget.transform.localPosition;
-		Vector3 TwitterGroupPosition = TwitterTarget.transform.localPosition;
-		Vector3 FacebookGroupPosition = FacebookTarget.transform.localPosition;
-		
-		iTween.MoveTo(OpenMenuGroup, iTween.Hash("delay", 0.7f, "islocal", true, "position", OpenMenuGroupPosition, "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
-		iTween.MoveTo(TwitterGroup, iTween.Hash("delay", 0.7f, "islocal", true, "position", TwitterGroupPosition, "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
-		iTween.MoveTo(FacebookGroup, iTween.Hash("delay", 0.7f, "islocal", true, "position", FacebookGroupPosition, "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
-		
-		// The status bar and duel menu return to their resting heights of -350 and 295.
-		iTween.MoveTo(StatusBar, iTween.Hash("delay", 0.7f, "islocal", true, "position", new Vector3(0, -350, 0), "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
-		iTween.MoveTo(DuelMenu, iTween.Hash("delay", 0.7f, "islocal", true, "position", new Vector3(0, 295, 0), "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
+		// The share and open-menu groups ease in here, while the status bar and duel menu ease out
+		// as in the intros.
+		ShowSideUI(0.7f, iTween.EaseType.easeInCubic);
+	}
+
+	/// <summary>
+	/// Returns the local position of a side group's marker shifted by offset on x. An offset of 0
+	/// gives the resting spot.
+	/// </summary>
+	Vector3 GetSideGroupPosition(GameObject target, float offset)
+	{
+		Vector3 position = target.transform.localPosition;
+		position.x += offset;
+		return position;
+	}
+
+	/// <summary>
+	/// Puts every animated element at the spot both intros start from, hides the hints and returns
+	/// the aspect-based scale ratio given to the team groups.
+	/// </summary>
+	float ResetLayout()
+	{
+		// Compares the camera aspect with 1.77812 and softens the result with the 0.7 power. An
+		// aspect of 1.333 gives 0.75, raised to 0.7 about 0.82; an aspect equal to 1.77812 gives
+		// exactly 1.
+		float scale_ratio = Mathf.Pow(Camera.main.aspect / 1.77812f, 0.7f);
+
+		// Puts each element at its start: the backgrounds 6000 units out to the sides, the emblems
+		// and team groups off left and right, and VsGroup at zero scale.
+		BlueBackground.transform.localPosition = new Vector3(-6000.0f, 0.0f, 3000.0f);
+		RedBackground.transform.localPosition = new Vector3(6000.0f, 0.0f, 3000.0f);
+
+		DemocracyEagle.transform.localPosition = new Vector3(-1856.0f, 188.0f, 400.0f);
+		FreedomStar.transform.localPosition = new Vector3(1804.0f, -82.0f, 400.0f);
+		VsGroup.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+		FreedomGroup.transform.localPosition = new Vector3(800.0f, -120.0f, 0.0f);
+		DemocracyGroup.transform.localPosition = new Vector3(-800.0f, 120.0f, 0.0f);
+
+		// Scales from the values read in Start rather than the current scale, so a reset that
+		// follows another gives the same size instead of applying the ratio twice.
+		FreedomGroup.transform.localScale = vFreedomGroupScale * scale_ratio;
+		DemocracyGroup.transform.localScale = vDemocracyGroupScale * scale_ratio;
+
+		// Parks the open-menu group to the left of its marker and the share groups to the right.
+		OpenMenuGroup.transform.localPosition = GetSideGroupPosition(OpenMenuTarget, -fSideGroupOffset);
+		TwitterGroup.transform.localPosition = GetSideGroupPosition(TwitterTarget, fSideGroupOffset);
+		FacebookGroup.transform.localPosition = GetSideGroupPosition(FacebookTarget, fSideGroupOffset);
+
+		// The status bar starts 55 units below its resting y of -350, and the duel menu 55 units
+		// above its resting y of 295.
+		StatusBar.transform.localPosition = new Vector3(0.0f, -405.0f, 0.0f);
+		DuelMenu.transform.localPosition = new Vector3(0.0f, 350.0f, 0.0f);
+
+		hHints.gameObject.SetActive(false);
+
+		return scale_ratio;
+	}
+
+	/// <summary>
+	/// Slides the side UI to its resting spots after delay, over 0.15 s. The open-menu and share
+	/// groups use groupEaseType; the status bar and duel menu always ease out.
+	/// </summary>
+	void ShowSideUI(float delay, iTween.EaseType groupEaseType)
+	{
+		// The status bar and duel menu rest at -350 and 295; marker positions are read at call
+		// time.
+		iTween.MoveTo(StatusBar, iTween.Hash("delay", delay, "islocal", true, "position", new Vector3(0, -350, 0), "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
+		iTween.MoveTo(DuelMenu, iTween.Hash("delay", delay, "islocal", true, "position", new Vector3(0, 295, 0), "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
+		iTween.MoveTo(OpenMenuGroup, iTween.Hash("delay", delay, "islocal", true, "position", GetSideGroupPosition(OpenMenuTarget, 0.0f), "easetype", groupEaseType, "time", 0.15f));
+		iTween.MoveTo(TwitterGroup, iTween.Hash("delay", delay, "islocal", true, "position", GetSideGroupPosition(TwitterTarget, 0.0f), "easetype", groupEaseType, "time", 0.15f));
+		iTween.MoveTo(FacebookGroup, iTween.Hash("delay", delay, "islocal", true, "position", GetSideGroupPosition(FacebookTarget, 0.0f), "easetype", groupEaseType, "time", 0.15f));
+	}
+
+	/// <summary>
+	/// Slides the side UI off screen after delay, over 0.15 s with easeInCubic.
+	/// </summary>
+	void HideSideUI(float delay)
+	{
+		// The status bar and duel menu go to -400 and 345, 50 units past their resting spots and 5
+		// short of where the layout reset parks them.
+		iTween.MoveTo(StatusBar, iTween.Hash("delay", delay, "islocal", true, "position", new Vector3(0, -400, 0), "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
+		iTween.MoveTo(DuelMenu, iTween.Hash("delay", delay, "islocal", true, "position", new Vector3(0, 345, 0), "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
+		iTween.MoveTo(OpenMenuGroup, iTween.Hash("delay", delay, "islocal", true, "position", GetSideGroupPosition(OpenMenuTarget, -fSideGroupOffset), "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
+		iTween.MoveTo(TwitterGroup, iTween.Hash("delay", delay, "islocal", true, "position", GetSideGroupPosition(TwitterTarget, fSideGroupOffset), "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
+		iTween.MoveTo(FacebookGroup, iTween.Hash("delay", delay, "islocal", true, "position", GetSideGroupPosition(FacebookTarget, fSideGroupOffset), "easetype", iTween.EaseType.easeInCubic, "time", 0.15f));
 	}
 
 
